The tests for Milestone take their times from the system clock, so each run checks different instants and a failure that depends on the time cannot be repeated. They also check the merge rule from one side only: the earlier milestone is always the one asked to merge, so keeping the receiver's time would pass as well as keeping the earlier time. Please make the times the same on every run, and have the tests settle which time survives a merge in either order, when differing values refuse to merge, and that merging leaves both milestones as they were.

The merge rule is the part of Milestone with a real decision in it, and the present test states that rule more strongly than it checks it. The comment above the first merge says the earlier timestamp is the one kept. The call beneath it is ms1.MergeWith(ms3), where ms3 has the same value at a later time, and the result is compared with ms1. Here ms1 is both the earlier milestone and the receiver of the call.

That overlap is the cause of the gap. A MergeWith that simply returned its receiver whenever the values matched would satisfy the assertion exactly as well as one that compares the times. Nothing in that first merge tells "keep the earlier" from "keep mine". The comment describes the first rule, so I take it as the intended one, and the test ought to be able to reject the second.

The direct remedy is to ask the question from the other side as well. After ms1.MergeWith(ms3), I call ms3.MergeWith(ms1) and expect the same outcome: value1 at the time of ms1. A receiver-wins implementation passes the first call and fails the second. I keep the existing comparison with ms1 in place, since it is a fair check of its own.

The second weakness is where the times come from. Four of the tests start from DateTime.Now held in a local, and the hash test passes DateTime.Now straight to the constructor. Each run therefore exercises a different instant. If a fault shows only near midnight or at the turn of a year, a run in the middle of the afternoon says nothing about it, and a run that does catch it cannot be repeated a minute later.

I want one fixed instant, and a useful one rather than a round one. I choose 31 December 2008 at 23:30:15.250. One hour later it is 1 January 2009 at 00:30:15.250, where the hour falls from 23 to 0, the day from 31 to 1 and the month from 12 to 1. Only the year goes up, so a comparison that looks at the hour, the day or the month alone gets the order wrong.

An example shows the difference. Suppose the merge compared only the time of day. With the clock at 14:00:00, the present test compares 14:00:00 with 15:00:00, picks the first and passes. With the fixed instant, the same mistaken comparison sets 23:30:15.250 against 00:30:15.250 and picks the one from 2009. The test then expects 31 December 2008 at 23:30:15.250, receives a time one hour later, and fails on every run.

The receiver-wins mistake can be traced the same way. Under the present lines ms1.MergeWith(ms3) gives back ms1, which equals ms1, and the test is content. Under the new lines that call still passes, but ms3.MergeWith(ms1) gives back 1 January 2009 at 00:30:15.250 where 31 December 2008 at 23:30:15.250 is expected. The failure is on the time alone, which points at the rule that is broken.

To get that pointed failure I check the value and the time separately through a small helper, AssertMilestone, and do not lean only on Equals. Comparing whole milestones makes the merge test depend on Equals being right, and its message does not say which field is off. The helper first insists that the result is not null, because null is a legitimate answer from MergeWith and would otherwise surface as a NullReferenceException. The field names go in as messages.

The instant is a static readonly field and not something assigned in the set-up method. A DateTime is an immutable value, so there is nothing to renew between tests, and the empty set-up can stay empty. I give it DateTimeKind.Local because DateTime.Now is also local, which keeps the kind of value handed to Milestone as it is today. The tests keep their dateTimeValue locals, so their bodies read as before.

The constructor test needs its comment replaced, since it explains why the clock is read only once and there is no clock any more. The fixed instant offers something better to say there: it has a quarter of a second in it, so a constructor that cut the time to whole seconds would fail the comparison. With DateTime.Now that was very likely true as well, but it was left to chance.

For the boundaries of the time rule, I add a case with milestones one tick apart, merged in both orders. A tick is the smallest step a DateTime can represent, so this catches a comparison made on seconds or on formatted text. I also merge two separate milestones with the same value and the same instant. There is no earlier one to choose, and the sensible result is a milestone with that value and time. The present comments promise null only for a different value or a null argument, so null would be wrong here.

The refusal to merge deserves the same treatment from both sides. The present comment says a different value yields null, and the call under it starts from ms1. I add a case where value1 and value2 share the very same instant, merged in both orders, so that only the value can account for the null. A further milestone with value2 an hour before the base time shows that being earlier does not let a different value through either.

The last case concerns side effects. The existing test holds ms1 and compares the merge result with it, so a MergeWith that altered its receiver and returned it would go unnoticed: both sides of the comparison would be the same changed object. I merge in both orders, ignore the results, and then check that each milestone still has its own value and time. The later one is the more telling, because it is the one an in-place merge would drag back by an hour.

These cases follow the rule the existing comments state, but they ask more of Milestone than before. MergeWith probably satisfies all of them already; that still has to be checked by running the fixture. If the reversed merge or the unchanged operands fail, I would treat it as a fault in Milestone and not soften the expectation, because a merge whose answer depends on who is asked contradicts the stated rule. The formatted-text expectation keeps calling ToString on the time, so it remains independent of the culture the tests run under.

@@ -11,6 +11,12 @@
 	[TestFixture]
 	public class MilestoneTests
 	{
+		// A fixed instant rather than the clock, so every run checks the same times. It lies half
+		// an hour before the end of a year: one hour later the hour, day and month are all smaller
+		// numbers, so comparing only a part of the timestamp gives the wrong order.
+		private static readonly DateTime BaseTime =
+			new DateTime(2008, 12, 31, 23, 30, 15, 250, DateTimeKind.Local);
+
 		#region SetUp and TearDown
 
 		/// <summary>Sets up the test environment.</summary>
@@ -29,15 +35,24 @@
 
 		#endregion Setup and TearDown
 
+		// Checks the value and the time separately rather than through Equals, so a failure names
+		// the field that is wrong.
+		private static void AssertMilestone(string value, DateTime occurredAt, Milestone actual)
+		{
+			Assert.IsNotNull(actual);
+			Assert.AreEqual(value, actual.Value, "Value");
+			Assert.AreEqual(occurredAt, actual.OccurredAt, "OccurredAt");
+		}
+
 		/// <summary>
 		/// Tests the Milestone class constructors.
 		/// </summary>
 		[Test]
 		public void TestConstructors()
 		{
-			// Now is read once so the constructor and the assertion see the same instant. Two
-			// reads could differ.
-			DateTime dateTimeValue = DateTime.Now;
+			// BaseTime has a fraction of a second, so a constructor that cut the time down to
+			// whole seconds would fail here.
+			DateTime dateTimeValue = BaseTime;
 
 			Milestone ms = new Milestone("value1", dateTimeValue);
 
@@ -51,7 +66,7 @@
 		[Test]
 		public void TestEquals()
 		{
-			DateTime dateTimeValue = DateTime.Now;
+			DateTime dateTimeValue = BaseTime;
 
 			Milestone ms1 = new Milestone("value1", dateTimeValue);
 
@@ -76,7 +91,7 @@
 		[Test]
 		public void TestGetHashCode()
 		{
-			Milestone ms1 = new Milestone("value1", DateTime.Now);
+			Milestone ms1 = new Milestone("value1", BaseTime);
 
 			// The expected hash is the XOR of the value and time hashes, so equal milestones hash
 			// alike.
@@ -92,7 +107,7 @@
 		[Test]
 		public void TestMergeWith()
 		{
-			DateTime dateTimeValue = DateTime.Now;
+			DateTime dateTimeValue = BaseTime;
 
 			Milestone ms1 = new Milestone("value1", dateTimeValue);
 
@@ -106,6 +121,11 @@
 			// timestamp is the one kept.
 			newms = ms1.MergeWith(ms3);
 			Assert.AreEqual(ms1, newms);
+			AssertMilestone("value1", dateTimeValue, newms);
+
+			// Asked of the later milestone, the merge must still go back to the earlier time.
+			newms = ms3.MergeWith(ms1);
+			AssertMilestone("value1", dateTimeValue, newms);
 
 			// A different value, or a null argument, yields null rather than an exception.
 			newms = ms1.MergeWith(ms2);
@@ -116,12 +136,62 @@
 		}
 
 		/// <summary>
+		/// Tests that MergeWith keeps the earlier time however close the two times are.
+		/// </summary>
+		[Test]
+		public void TestMergeWithNearbyTimes()
+		{
+			Milestone ms1 = new Milestone("value1", BaseTime);
+			Milestone ms2 = new Milestone("value1", BaseTime.AddTicks(1));
+			Milestone ms3 = new Milestone("value1", BaseTime);
+
+			// One tick is the smallest difference two DateTime values can have.
+			AssertMilestone("value1", BaseTime, ms1.MergeWith(ms2));
+			AssertMilestone("value1", BaseTime, ms2.MergeWith(ms1));
+
+			// With equal times there is no earlier one, but the result is still a milestone.
+			AssertMilestone("value1", BaseTime, ms1.MergeWith(ms3));
+		}
+
+		/// <summary>
+		/// Tests that MergeWith refuses different values whatever their times are.
+		/// </summary>
+		[Test]
+		public void TestMergeWithDifferentValues()
+		{
+			Milestone ms1 = new Milestone("value1", BaseTime);
+			Milestone ms2 = new Milestone("value2", BaseTime);
+			Milestone ms3 = new Milestone("value2", BaseTime.AddHours(-1));
+
+			// ms1 and ms2 share their time, so only the value can be the reason for null.
+			Assert.IsNull(ms1.MergeWith(ms2));
+			Assert.IsNull(ms2.MergeWith(ms1));
+			Assert.IsNull(ms1.MergeWith(ms3));
+		}
+
+		/// <summary>
+		/// Tests that MergeWith leaves both milestones as they were.
+		/// </summary>
+		[Test]
+		public void TestMergeWithKeepsOperands()
+		{
+			Milestone ms1 = new Milestone("value1", BaseTime);
+			Milestone ms2 = new Milestone("value1", BaseTime.AddHours(1));
+
+			ms1.MergeWith(ms2);
+			ms2.MergeWith(ms1);
+
+			AssertMilestone("value1", BaseTime, ms1);
+			AssertMilestone("value1", BaseTime.AddHours(1), ms2);
+		}
+
+		/// <summary>
 		/// Tests the ToString method of the Milestone class.
 		/// </summary>
 		[Test]
 		public void TestToString()
 		{
-			DateTime dateTimeValue = DateTime.Now;
+			DateTime dateTimeValue = BaseTime;
 			Milestone ms = new Milestone("value1", dateTimeValue);
 
 			// The expected text is built with the default DateTime.ToString(), which depends on
